The update tests only cover a program folder from which both files have just been removed, yet an update normally lands on top of an installed program. Nothing shows that older copies are replaced, nor that a download ending in a 404 leaves the installed copies as they were. Both situations should be pinned down, alongside the present case with no copies there. Files that a case puts in the program folder or the served folder should also be gone when it ends, even if one of its checks fails, so that cases cannot influence each other.

The success test writes an archive whose entries contain "new " plus their own name, deletes any copies of those two names from the program folder, runs the update and compares the contents afterwards. The deletion makes the comparison honest, because whatever is found must have come from this run. It also means the only situation exercised is one a user rarely has: a folder without the program in it. An updater exists to replace files, and that is the part left untested.

The distinction matters because copying onto an existing file is a different operation from creating one. File.Copy without its overwrite argument succeeds in an empty folder and throws when the target exists. If the copying step ever lost that argument, the present test would still find "new EarthAlerts.exe" as the file's text and pass. With a file already there reading "old EarthAlerts.exe", the same mistake would either end the run unsuccessfully or leave the old text in place, and the test would catch it either way.

The 404 test has the matching gap. It deletes the served archive, looks for the 404 text and checks the Unsuccessful status, but says nothing about the program folder. A run that reported the failure correctly and had meanwhile removed or emptied the installed copies would satisfy both checks. For the user that is the worst outcome, since a failed update should at least leave a working program behind. Putting old copies in place beforehand and requiring "old " plus each name afterwards closes this.

I want to keep the empty-folder case, so the success test becomes a theory with one boolean, alreadyInstalled. With false it does what it does now: both names are deleted and must come back reading "new ". With true the deletion still happens, and then old copies are written, so the starting state is known in both cases. The comment about deletion has to change with it, because in the second case the guarantee comes from the contents being different and not from the files being absent. A separate second test method would repeat the archive building and the request check for a single differing step.

The names and the program folder are locals of the success test today, and the 404 test now needs them too. I move them to static readonly fields under the same spelling, so the statements that use them inside the test read as before. Two small helpers sit next to them, one writing the old copies and one comparing every installed file with an expected version word. The comparison is then the same for both outcomes, and only the word differs: "new" after a success, "old" after a failure.

Cleanup needs more care once tests put files down deliberately. At present the success test deletes each installed file inside the loop that checks it, and the archive on the last line. If the first comparison fails, neither installed file is deleted and the archive stays served; if an earlier check fails, nothing is tidied at all. The 404 test would add leftovers of its own, two stale copies in the program folder.

I put the tidying in Dispose, which xUnit calls after each test case whether it passed or failed, and each theory row counts as a case. The alternative is a try/finally in both tests, which indents their bodies and states the same deletions twice. File.Delete is silent about a file that does not exist, so it is harmless that the 404 test has already removed the archive. It does throw if the folder itself is missing, but that test begins with the same call on the same path, so this adds no new requirement. The success test keeps its own preparation, because an interrupted process never reaches Dispose.

No existing check goes away. The status text, the logged request, the final status and the contents of both files are still asserted in the success test, now for each of the two starting states. Its closing deletions leave the method body for good, and they happen in Dispose instead.

One thing still has to be confirmed by running the cases: that the updater really does overwrite both names and really does stop before touching them when the download fails. That is probably so, since it is the purpose of the program, but these tests rest on it. If either new check fails, the expectation is right and the updater is what needs attention, so I would not soften the test to suit.

@@ -8,8 +8,11 @@
 
 // `UpdateHelper.exe 2` against the web stand-in, which .ci/run starts (WEBSTANDIN_DATA, http_proxy).
 [Collection("UpdateHelper")]
-public class UpdateHelperUpdateTests
+public class UpdateHelperUpdateTests : IDisposable
 {
+    static readonly string[] names = { "EarthAlerts.exe", "New_UpdateHelper.exe" };
+    static readonly string programFolder = Path.GetDirectoryName(typeof(Program).Assembly.Location);
+
     static string Served => Path.Combine(Environment.GetEnvironmentVariable("WEBSTANDIN_DATA") ?? "WEBSTANDIN_DATA unset",
         "updates.example", "files", "Update_Application.zip");
 
@@ -35,19 +38,38 @@
         }
     }
 
-    [Fact]
-    public void UpdateDownloadsExtractsAndCopiesBothFiles()
+    // xUnit calls this after every test case, passed or failed, so no case leaves files for the next.
+    public void Dispose()
     {
-        string[] names = { "EarthAlerts.exe", "New_UpdateHelper.exe" };
-        string programFolder = Path.GetDirectoryName(typeof(Program).Assembly.Location);
+        File.Delete(Served);
+        foreach (string name in names) File.Delete(Path.Combine(programFolder, name));
+    }
+
+    static void InstallOldCopies()
+    {
+        foreach (string name in names) File.WriteAllText(Path.Combine(programFolder, name), "old " + name);
+    }
+
+    static void AssertInstalled(string version)
+    {
+        foreach (string name in names)
+            Assert.Equal(version + " " + name, File.ReadAllText(Path.Combine(programFolder, name)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UpdateDownloadsExtractsAndCopiesBothFiles(bool alreadyInstalled)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(Served));
         File.Delete(Served);
         using (var zip = new ZipArchive(File.Create(Served), ZipArchiveMode.Create))
             foreach (string name in names)
                 using (var w = new StreamWriter(zip.CreateEntry(name).Open())) w.Write("new " + name);
-        // Deleting the old copies first means the contents checked below can only have come from
-        // this update.
+        // The old copies are either deleted or given other contents first, so the contents checked
+        // below can only have come from this update.
         foreach (string name in names) File.Delete(Path.Combine(programFolder, name));
+        if (alreadyInstalled) InstallOldCopies();
 
         // The stand-in logs each request with its scheme: the archive comes over TLS.
         string log = Path.Combine(Environment.GetEnvironmentVariable("WEBSTANDIN_STATE") ?? Path.Combine(programFolder, "../../../../stubs/WebStandIn/state"),
@@ -59,19 +81,17 @@
         Assert.StartsWith("Update successful!", RunUpdate());
         Assert.Contains("GET https://updates.example/files/Update_Application.zip", File.ReadAllText(log).Substring(logged));
         Assert.Equal(Program.enumCurrent_Status.Successful_RestartNow, Program.g_iCurrentStatus);
-        foreach (string name in names)
-        {
-            Assert.Equal("new " + name, File.ReadAllText(Path.Combine(programFolder, name)));
-            File.Delete(Path.Combine(programFolder, name));
-        }
-        File.Delete(Served);
+        AssertInstalled("new");
     }
 
     [Fact]
     public void MissingDownloadEndsUnsuccessful()
     {
         File.Delete(Served);
+        InstallOldCopies();
         Assert.Contains("(404) Not Found", RunUpdate());
         Assert.Equal(Program.enumCurrent_Status.Unsuccessful, Program.g_iCurrentStatus);
+        // A failed download must leave the installed copies as they were.
+        AssertInstalled("old");
     }
 }
